The ET200S create-device rule always migrates every ET200_S device from the migration sources. Code that sets up the rule should be able to limit it to some of those devices, so that a project can be migrated in part. Setting it up without a restriction must work as before.

The rule picks its devices in one query. It flattens the devices of all source facts and keeps those whose DeviceTypeId equals "ET200_S". Nothing else influences that choice, and the class offers no way to pass anything in, so whoever constructs the rule gets all ET200_S devices or none. A partial migration cannot be expressed.

I want the restriction supplied at construction, as a predicate over Device. A fixed list of devices would be awkward, because the rule is probably created before the source facts are resolved. An overridable check would need a subclass for each selection. The predicate runs after the type comparison, so it can only narrow the set and never pull in another device type. The migration rule helper constructs this rule with no arguments, so I keep an explicit parameterless constructor that accepts every device.

Take source facts holding two ET200_S devices, A and B, and one device of type "OTHER". Today the query yields A and B. With no arguments it still yields A and B, since the default predicate is always true. With a predicate that accepts only A it yields A alone, and "OTHER" never reaches the predicate. If the predicate rejects both, the query is empty and the existing Any check treats that like a project without ET200_S devices.

The query is deferred and is enumerated again in Then, so the predicate can run more than once per device. It should therefore give a stable answer, and I say so in the comment beside the query. A null predicate is a caller mistake; Where rejects it with an ArgumentNullException once the query is built. Tests should pin down the unrestricted case, a predicate that accepts one of two devices, one that accepts none, and that a device of another type stays out even when the predicate accepts everything.

@@ -5,7 +5,9 @@
  * pass does it record the devices, the option groups fact and the choice option as constraints.
  * Then reads those three objects back through GetWhenResultObjects and migrates each device with
  * the inherited MigrateToTargetDevices, naming it through GetSafeMigratedDeviceName.
+ * An optional device filter passed to the constructor narrows the ET200_S devices that take part.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Migration.Facts;
@@ -21,6 +23,24 @@
     /// </summary>
     public class Et200SCreateDeviceRule : BaseEt200CreateDeviceRule
     {
+        private readonly Func<Device, bool> _deviceFilter;
+
+        /// <summary>
+        /// Migriert alle ET200S Devices.
+        /// </summary>
+        public Et200SCreateDeviceRule()
+            : this(device => true)
+        {
+        }
+
+        /// <summary>
+        /// Migriert nur die ET200S Devices, die der Filter akzeptiert.
+        /// </summary>
+        public Et200SCreateDeviceRule(Func<Device, bool> deviceFilter)
+        {
+            _deviceFilter = deviceFilter;
+        }
+
         /// <inheritdoc/>
         public override void Then()
         {
@@ -78,7 +98,9 @@
             // A deferred query over every source fact's devices. The Any check below enumerates
             // it, and Then enumerates it again through the stored constraint.
             var devices = migrationObjects.SelectMany((MigrationSourceFact fact) => fact.Devices)
-                    .Where((Device device) => device.DeviceTypeId == "ET200_S");
+                    .Where((Device device) => device.DeviceTypeId == "ET200_S")
+                    // Runs on each enumeration, so the filter must give a stable answer.
+                    .Where(_deviceFilter);
 
             if (!devices.Any())
             {
